The cyclic device read on the second device variable page runs for as long as the page is shown, and nothing can pause it. A user who wants the device link quiet, for example while looking at values or before writing, has to leave the page. The page should let the user turn the periodic refresh off and back on while staying on it. Reads must still never overlap.

Today the cycle is driven by a one-shot timer. PageControlLoaded sets _pageLoaded and arms _cyclicReadTimer with Constants.dueTime and an infinite period. CyclicTimerTick issues a cancellable device read of the controls flagged as Refreshing. CyclicReadMessageHandler runs the default handling and re-arms the timer only if _pageLoaded is still true. Apart from a request that throws, the only way to stop the cycle is to unload the page, and even then the stop takes effect only after the current read's responses arrive. There is no per-page switch the view could bind to.

I want a public bool property, CyclicReadEnabled, defaulting to true so current behaviour is unchanged. It sits behind the same lock on _cyclicReadTimer that already guards the re-arm decision. Turning it off calls Change with infinite due time and period, so a pending tick is cancelled. It also makes the handler skip re-arming. Turning it on while the page is loaded arms the timer again. I prefer this to reusing _pageLoaded: that flag means "the view is visible", and overloading it would make PageControlLoaded silently re-enable a refresh the user turned off. PageControlLoaded therefore arms the timer only when the switch is on, while still setting _pageLoaded.

Re-enabling creates a new way to break the one-read-at-a-time promise. Suppose the user disables during an in-flight read and re-enables before its responses arrive. Arming the timer immediately would let a second read start alongside the first. So I track whether a cyclic read is outstanding. The tick sets the flag under the lock before calling RefreshControlData, and the handler clears it. The setter arms the timer only when no read is outstanding; otherwise the handler's normal re-arm picks the cycle up. The tick also returns early if the switch was turned off between the timer firing and the lock being taken. That closes the race with Change. If RefreshControlData throws, the catch used to discard the exception silently, and the handler never runs. The catch now clears the flag so a later enable can still start the cycle.

Example: the page is loaded, a tick has fired, and a read is in flight. Today, when its response arrives, the handler sees _pageLoaded true and schedules the next tick after Constants.dueTime, endlessly. With the switch set to false, the same response clears the in-progress flag and schedules nothing. Setting it back to true then arms the timer, and a read follows after Constants.dueTime. If instead the switch goes false and then true while the read is still pending, the setter does not arm. The arriving response does, so exactly one further read is scheduled.

A test should check that disabling after a response leaves no further tick. It should check that enabling while unloaded arms nothing, and that PageControlLoaded with the switch off does not start the cycle. It should also check that enabling during an outstanding read does not start a second read before the first response is handled.

@@ -53,20 +53,63 @@
         #endregion
 
         #region Timer thread methods
+        /// <summary>
+        /// User switch for the cyclic read; true by default.
+        /// </summary>
+        private bool _cyclicReadEnabled = true;
+        /// <summary>
+        /// True between a tick issuing its read and the handler receiving the responses.
+        /// </summary>
+        private bool _cyclicReadInProgress;
+
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                if (!_cyclicReadEnabled) return;
+                _cyclicReadInProgress = true;
+            }
             try
             {
                 // Only ParameterControlViewModel instances with Refreshing set are read again.
-                // Exceptions thrown while the request is made are discarded here.
+                // Exceptions thrown while the request is made are discarded here, after the
+                // outstanding read is cleared so the cycle can be enabled again later.
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Cancellable, (model => (model is ParameterControlViewModel) && ((ParameterControlViewModel)model).Refreshing), CyclicReadMessageHandler);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// After the default response handling, it re-arms the timer while the page is loaded, so
-        /// the next read waits for this one's responses.
+            catch
+            {
+                lock (_cyclicReadTimer) { _cyclicReadInProgress = false; }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the cyclic read. Disabling cancels a pending tick; enabling while the
+        /// page is loaded and no read is outstanding schedules the next tick.
+        /// </summary>
+        public bool CyclicReadEnabled
+        {
+            get { lock (_cyclicReadTimer) { return _cyclicReadEnabled; } }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadEnabled == value) return;
+                    _cyclicReadEnabled = value;
+                    if (!value)
+                    {
+                        _cyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                    else if (_pageLoaded && !_cyclicReadInProgress)
+                    {
+                        _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the default response handling, it re-arms the timer while the page is loaded and
+        /// the cyclic read is enabled, so the next read waits for this one's responses.
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
@@ -74,7 +117,8 @@
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
+                _cyclicReadInProgress = false;
+                if (_pageLoaded && _cyclicReadEnabled)
                 {
                     _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
                 }
@@ -122,7 +166,10 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                if (_cyclicReadEnabled)
+                {
+                    _cyclicReadTimer.Change(Constants.dueTime, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
